Every ORG settings data object is built with all twelve child attributes, including the three that only concern a test source: setTstRef, setTstCB and tstEna. A reference that has no test source still offers a test reference and a test switch that mean nothing there. Let whoever builds the object choose to leave these three out, so the model shows only what the device supports. When left out, they must be missing from the child list, their properties must be null, and the remaining children must keep their relative order. Code that does not ask for this must keep getting all twelve as today.

The constructor takes only the model and always does the same work: it creates every child attribute, stores it in its property and appends it to Nodes. There is no way to say that a given reference has no test source. Such an object still carries setTstRef, setTstCB and tstEna, so anything that walks its children finds a BOOLEAN test switch and two test strings with nothing behind them.

The three attributes belong together. A test reference without a switch to enable it is useless, and a switch without a test reference is misleading. So I want one choice that covers all three, not one per attribute, which would allow combinations that make no sense. The source side, setSrcRef and setSrcCB, and intAddr remain unconditional, as do the descriptive children such as purpose, d and dU.

The choice has to be made at construction, because that is where Nodes is filled. The caller could instead build the full object and then remove the three from Nodes, but the properties would still point at attributes that are no longer children, and every caller would have to remember all three. Deciding inside the constructor keeps the properties and the list in agreement.

The existing callers, InRef1, BlkRef1, ClcSrc, InSyn and GrRef, all pass just the model and set Name in an initializer. I keep that one-argument constructor as a real signature and let it hand over to a second one with the flag set to true. An optional parameter would also compile for those callers, but it would replace the one-argument signature, which could break already compiled code or anything that creates the type by reflection. Whether such code exists I have not checked; keeping the signature costs three lines and settles the question.

Take new TIec61850ModelCDC_ORG_Settings(model). Today the first six entries of Nodes are setSrcRef, setTstRef, setSrcCB, setTstCB, intAddr and tstEna, followed by purpose, d and dU, with twelve in total. With the new code the flag is true on that path, each conditional append runs in its old place, and the list is the same, tstEna still sixth. Now take the same call with false as second argument, which does not compile at present. Nodes starts with setSrcRef, setSrcCB, intAddr, purpose, d, dU and holds nine entries, all strings, while setTstRef, setTstCB and tstEna are null.

The order is the part that is easy to get wrong. Creating the three attributes inside one block is harmless, since creation order does not matter, but appending them in one block would move them behind their neighbours for everyone. Consumers may well read children by position, so the appends stay interleaved and each test append carries its own condition. Those conditions are also what prevents null entries from reaching Nodes.

Null properties are the one new thing a consumer must be aware of. Code that reads tstEna directly on an object built without a test source will fail if it does not check. I prefer that to creating detached attributes that can be written to but never appear in the model, since that would hide the mistake. It only concerns objects built in the new way, and the property comment should say so. The header comment, which promises twelve children, and the remark that tstEna is the sixth child also need rewording, because both now hold only for the full form.

A test should pin down the names in Nodes, in order, for the one-argument constructor and for the two-argument one with true, and check that the two agree. For false it should check for nine children, no null entry, no BOOLEAN among the types, the remaining names in their old relative order, and null in the three properties. It is also worth asserting that each non-null property is the same instance as the entry in Nodes, since that link is what direct access relies on.

@@ -1,8 +1,9 @@
 /*
- * Creates a data-object node holding twelve child data attributes. Eleven are VISIBLE_STRING or
- * UNICODE_STRING and one, tstEna, is BOOLEAN. Every child is built in the constructor with an
- * explicit DataType, held in a property for direct access and appended to the inherited Nodes list
- * in a fixed order.
+ * Creates a data-object node holding, by default, twelve child data attributes. Eleven are
+ * VISIBLE_STRING or UNICODE_STRING and one, tstEna, is BOOLEAN. The three attributes of the test
+ * source (setTstRef, setTstCB, tstEna) can be left out, which leaves nine string children.
+ * Every child is built in the constructor with an explicit DataType, held in a property for direct
+ * access and appended to the inherited Nodes list in a fixed order.
  */
 using System.Runtime.Serialization;
  
@@ -15,6 +16,7 @@
     /// <summary>
     /// setSrcRef, setTstRef, setSrcCB, setTstCB and intAddr are declared as plain VISIBLE_STRING
     /// attributes. Nothing in this class checks or constrains their content.
+    /// setTstRef, setTstCB and tstEna are null when the node is created without a test source.
     /// </summary>
     public TIec61850ModelCDC_NodeDA setSrcRef { get; set; }
     public TIec61850ModelCDC_NodeDA setTstRef { get; set; }
@@ -30,17 +32,34 @@
     public TIec61850ModelCDC_NodeDA dataNs { get; set; }
 
 
-    public TIec61850ModelCDC_ORG_Settings(Encs3mEXModel model)
+    /// <summary>
+    /// Creates the node with all twelve child attributes.
+    /// </summary>
+    public TIec61850ModelCDC_ORG_Settings(Encs3mEXModel model) : this(model, true)
+    {
+    }
+
+    /// <summary>
+    /// Creates the node with or without the attributes of the test source.
+    /// </summary>
+    /// <param name="model">The model the node belongs to.</param>
+    /// <param name="withTestSource">false leaves out setTstRef, setTstCB and tstEna; the other
+    /// children keep their relative order.</param>
+    public TIec61850ModelCDC_ORG_Settings(Encs3mEXModel model, bool withTestSource)
     {
       //Создаем
       setSrcRef = new TIec61850ModelCDC_NodeDA { Name = "setSrcRef", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-      setTstRef = new TIec61850ModelCDC_NodeDA { Name = "setTstRef", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
       setSrcCB = new TIec61850ModelCDC_NodeDA { Name = "setSrcCB", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-      setTstCB = new TIec61850ModelCDC_NodeDA { Name = "setTstCB", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
       intAddr = new TIec61850ModelCDC_NodeDA { Name = "intAddr", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
-      // tstEna is the only non-string child. It is the sixth child added, so code that reads the
-      // children by type meets BOOLEAN only at that position.
-      tstEna = new TIec61850ModelCDC_NodeDA { Name = "tstEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+      if (withTestSource)
+      {
+        setTstRef = new TIec61850ModelCDC_NodeDA { Name = "setTstRef", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+        setTstCB = new TIec61850ModelCDC_NodeDA { Name = "setTstCB", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
+        // tstEna is the only non-string child. With a test source it is the sixth child added, so
+        // code that reads the children by type meets BOOLEAN only at that position. Without a test
+        // source there is no BOOLEAN child at all.
+        tstEna = new TIec61850ModelCDC_NodeDA { Name = "tstEna", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+      }
       purpose = new TIec61850ModelCDC_NodeDA { Name = "purpose", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
       d = new TIec61850ModelCDC_NodeDA { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
       dU = new TIec61850ModelCDC_NodeDA { Name = "dU", DataType = TIec61850ModelCDC_DataTypeEnum.UNICODE_STRING };
@@ -50,11 +69,11 @@
 
       //Добавляем дочерние элементы
       Nodes.Add(setSrcRef);
-      Nodes.Add(setTstRef);
+      if (withTestSource) Nodes.Add(setTstRef);
       Nodes.Add(setSrcCB);
-      Nodes.Add(setTstCB);
+      if (withTestSource) Nodes.Add(setTstCB);
       Nodes.Add(intAddr);
-      Nodes.Add(tstEna);
+      if (withTestSource) Nodes.Add(tstEna);
       Nodes.Add(purpose);
       Nodes.Add(d);
       Nodes.Add(dU);
